A login response built in code can only gain stages and items one at a time, so one with no stages or no items cannot state that with an empty array. Let callers supply either list whole, including an empty one, so "none" differs from "not sent".

On the building side, stage and item each have an adder that takes a single value. AddStage_ raises stageOutput_, and the comment there says that stages put in through the list from GetStage_ do not raise it. AddItem_ raises itemOutput_ and appends to item_. The flag therefore only goes up together with at least one element, and a caller holding an empty collection has nothing to pass. The entry then stays unflagged and is probably left out of the JSON altogether, which a reader may take as "not sent" instead of "none".

I want a setter for each list that accepts the whole collection and raises the flag whatever its length. Raising the flag from GetStage_ would be the wrong fix, because merely reading the list would then change what gets written. A separate call that only raises the flag would solve the empty case, but callers would still have to loop over a list they already have.

The setter takes a copy of the argument, so later changes to the caller's own list do not leak into the response. Copying into a fresh list also makes it safe to hand back the very list the response already holds, whereas clearing and refilling in place would empty it. A null argument throws in the copy, before the field or the flag changes. One consequence to know about is that a list reference fetched before the call is no longer the one the response uses. The adders keep their behaviour and append to whatever was set.

Take a caller with zero items: today there is no AddItem_ call to make, so itemOutput_ stays false; with the setter, an empty list leaves item_ empty and itemOutput_ true. With two items, two AddItem_ calls and one setter call on a new response end in the same state. A test should pin down the empty case in the serialized output for both lists, replacement of earlier contents, and adding after setting.

@@ -392,6 +392,16 @@
 	//=================================
 	// stage Getter/Setter
 	//=================================
+	/// <summary>
+	/// Replaces all stages with a copy of the given list and raises the flag even when the list is
+	/// empty, so having no stages can be stated explicitly.
+	/// </summary>
+	public void SetStage_( List<APICommon.Stage> value )
+	{
+		stage_ = new List<APICommon.Stage>( value );
+		stageOutput_ = true;
+	}
+
 	public void AddStage_( APICommon.Stage value )
 	{
 		// Appending one stage raises the flag; stages added via the list from GetStage_ do not.
@@ -408,6 +418,16 @@
 	//=================================
 	// item Getter/Setter
 	//=================================
+	/// <summary>
+	/// Replaces all items with a copy of the given list and raises the flag even when the list is
+	/// empty, so having no items can be stated explicitly.
+	/// </summary>
+	public void SetItem_( List<Item> value )
+	{
+		item_ = new List<Item>( value );
+		itemOutput_ = true;
+	}
+
 	public void AddItem_( Item value )
 	{
 		itemOutput_ = true;
